Background music does not stay stopped. After StopBackgroundMusic, the check that was already scheduled for the next track still runs and can start music again, and a clip that was still loading when the stop came begins to play once it arrives. Similarly, if a second track is requested while the first is loading, a late first clip can take over from the one asked for last. A stop should hold until someone requests music again, and only the most recent request should be heard. Normal repeat and list playback should carry on as before.

StopBackgroundMusic only calls Stop on defaultMusicSource. That silences what is sounding now, but two things can still be on their way: the timer that PrepareForNextPlay hands to FrameTimerHeap.AddTimer with SetNextPlay as its callback, and a clip load begun by PlayMusic or PlayMusicOrder with PlayMusicByObject as its callback. Neither is told about the stop. The jump game calls StopBackgroundMusic from its player code, so a stop with no new track behind it is a normal situation.

The timer is the easier one to follow. Say PrepareForNextPlay gets 95300 and the music is stopped ten seconds later. Under the present lines SetNextPlay still runs when the 95300 ms are up. It probably finds the source idle, and in repeat mode it starts the same track again, about 85 seconds after the game asked for quiet. With the change, the stop has already made that timer out of date, so its callback compares two numbers and does nothing.

The load has the same cause. PlayMusic sets curMusic and musicMode and then passes PlayMusicByObject straight to LoadAudioClip. Nothing ties the arriving clip to the request that wanted it. If ID 3 is requested, then ID 5, and 5 arrives before 3, the present code plays 5 and then puts 3 over it, although curMusic says 5. With the new lines the request for 3 holds number 1 and the request for 5 holds number 2, so when 3 arrives its number no longer matches and it is dropped. If the music is stopped while 3 is loading, the stop takes number 2 and the late clip is dropped as well.

Deleting the timer through nextPlayMusicTimer is the obvious alternative, since the handle is already kept. I prefer not to lean on it: it would cover only the timer and leave the loading half open, and I would have to check how FrameTimerHeap treats a handle that has already fired. Comparing the arriving ID with curMusic is tempting too, but a stop leaves curMusic as it is, and a stop followed by a fresh request for the same ID would let both loads through.

So I count instead. Both play methods go through one small helper, StartMusic, which takes a new request number and lets PlayMusicByObject run only if that number is still current. PrepareForNextPlay takes a ticket of its own in the same manner, and StopBackgroundMusic raises both counters. It does so before the null check on the source, because a stop should count even if there is no source to silence.

I keep two counters on purpose. With a single one, merely asking for a new track would kill the timer of the track still playing. If the new clip then failed to load, nothing would ever schedule a next track, where today the old timer still gets its chance to move on. With a separate ticket, the old timer is retired only when a newer one is set or when music is stopped. The cost is that a timer may fire while a replacement is loading, as it can now, but if that leads to another request, only the newest clip is played.

What callers pass does not change. The signatures of PlayMusic, PlayMusicOrder and StopBackgroundMusic stay, and when the callback comes back for the current request it receives the same object and ID as before. A cached clip that calls back synchronously also works, because the number is taken before LoadAudioClip is called. Per-object playback and short effects do not pass through the helper, so they keep their behaviour.

A test should hold back the load and timer callbacks and release them by hand. It should pin that a timer released after a stop starts nothing, that a clip released after a stop stays silent, and that two requests answered in reverse order leave the second one playing. It should also check the ordinary path: with no stop in between, the timer still leads to the next track, and a new PlayMusic after a stop is heard.

@@ -149,6 +149,16 @@
         /// Handle returned by FrameTimerHeap.AddTimer for the pending next-track check.
         /// </summary>
         protected static uint nextPlayMusicTimer;//下一次播放时刻到达的定时器句柄
+        /// <summary>
+        /// Raised by every music request and every stop; a clip that arrives for an older value is
+        /// not played.
+        /// </summary>
+        private static int musicRequest = 0;
+        /// <summary>
+        /// Raised by every next-track timer and every stop; a timer set under an older value does
+        /// nothing when it fires.
+        /// </summary>
+        private static int nextPlayTicket = 0;
         protected static PlayMode musicMode = PlayMode.Repeat;//背景音乐播放方式
         protected static List<int> backgroundMusicOrder;//音乐播放的数组
         /// <summary>
@@ -645,7 +655,7 @@
                 backgroundMusicOrder.Clear();
             SoundMgr.curMusic = soundID;
             SoundMgr.musicMode = mode;
-            LoadAudioClip(soundID, PlayMusicByObject);
+            StartMusic(soundID);
 
         }
 
@@ -673,7 +683,23 @@
             {
                 AddOrderList(listSoundIDOrder[i]);
             }
-            LoadAudioClip(soundID, PlayMusicByObject);
+            StartMusic(soundID);
+        }
+
+        /// <summary>
+        /// Loads a music clip and plays it only if no later request or stop came in the meantime.
+        /// </summary>
+        private static void StartMusic(int soundID)
+        {
+            // Taken before loading, because a cached clip calls back synchronously.
+            int request = ++musicRequest;
+            LoadAudioClip(soundID, (UnityEngine.Object clipObject, int id) =>
+            {
+                if (request == musicRequest)
+                {
+                    PlayMusicByObject(clipObject, id);
+                }
+            });
         }
 
 
@@ -722,7 +748,15 @@
         protected static void PrepareForNextPlay(uint time)
         {
             //得到当期剪辑的时间
-            nextPlayMusicTimer = FrameTimerHeap.AddTimer(time, 0, SetNextPlay);
+            // Only the newest timer may choose a track, and only if the music was not stopped.
+            int ticket = ++nextPlayTicket;
+            nextPlayMusicTimer = FrameTimerHeap.AddTimer(time, 0, () =>
+            {
+                if (ticket == nextPlayTicket)
+                {
+                    SetNextPlay();
+                }
+            });
         }
 
         protected static void SetNextPlay()
@@ -774,6 +808,10 @@
         /// </summary>
         public static void StopBackgroundMusic()
         {
+            // Also drops a clip that is still loading and the pending next-track timer, so the
+            // music stays off until it is requested again.
+            musicRequest++;
+            nextPlayTicket++;
             if (defaultMusicSource != null)
             {
                 defaultMusicSource.Stop();
